The reward sequence on this button runs on fixed numbers: a 15-second countdown after the click, a nine-second countdown on the offer, 11 flashes at a set pace, a two-second hold on the drawn label, and fixed odds for 1, 3, 5 and 7. Tuning any of them for this level means changing code. Make the times, the flashing and the odds adjustable on the component in the Inspector, and correct negative or otherwise unusable entries there. A button nobody has tuned must behave exactly as it does today, with the same odds.

The sequence is a set of numbered states, and every number that decides how it feels is a literal inside one of them. The click countdown compares against 15 and prints 15-fark, the offer countdown does the same with 9 and fark1, the hold ends when hiz passes 2, the flashing stops at 60, and the draw splits a random integer at 10, 20 and 35. None of these can be reached from the component.

These are the values a designer wants to try out. How long the banner stays, how generous the draw is and how long the labels flicker are questions of balance, not of logic. Today each trial means finding the right literal and recompiling, and the two countdowns make it worse because each limit stands in three expressions that have to agree.

The class already has public fields, artipuan among them, so the natural home for the new settings is more public fields with initial values equal to today's literals. Unity shows them in the Inspector and stores them with the component. A component saved before the fields exist takes the initializers, so a scene that is left alone keeps 15, 9, 2 and the rest.

I consider constants at the top of the class instead. They would cure the repetition but still require a code change for each trial, which is the actual complaint. A separate settings asset would be the other extreme: a new file and a reference to wire up, for nine numbers that belong to one button. Fields on the component sit between the two and fit how the class is written.

For the countdowns, bannerSuresi and teklifSuresi are integers, because the display is meant to tick down in whole numbers to 0. fark and fark1 are doubles, so bannerSuresi-fark has the same type and value as 15-fark and the text comes out the same. With the default and fark at 3 the label reads 12, as it does now. With bannerSuresi at 5 it reads 2, and the state moves on once fark is above 5, where the present comparison keeps waiting until fark is above 15.

The hold is different, since it accumulates Time.deltaTime rather than comparing clock readings. gosterimSuresi is therefore a float, so that half a second more or less is possible. The comparison stays strict, and the hold keeps following Time.timeScale, as the comment there already says; only its mention of two seconds has to go.

The flashing needs more thought, because 60 and 5 are not independent. sayac goes up by one per pass, each multiple of 5 below 60 triggers a flash, and so the flashes fall at 5, 10 and so on up to 55, which makes 11. Offering the raw limit and the step would force the designer to do that arithmetic. I would rather ask for the number of flashes and the gap between them, and derive the limit as (flasSayisi+1)*flasAraligi.

With 11 and 5 that limit is 12 times 5, or 60, so the default path is identical. With 4 flashes and a gap of 10 the limit is 50 and the flashes fall at 10, 20, 30 and 40. With 0 flashes and a gap of 5 the limit is 5, no multiple of 5 is reached below it, and the sequence goes straight on to state 12. The gap is counted in passes through state 9, not in seconds, and I leave that alone because changing the unit would alter the pace everyone sees now.

For the odds, thresholds such as 10, 20 and 35 make poor settings: they are cumulative, they only make sense next to the upper bound of 200, and raising one quietly shrinks its neighbour. Weights are easier to reason about. The existing comment gives the counts, 9 for 7, 10 for 5, 15 for 3 and 165 for 1, and these become the default weights directly. They sum to 199, so the range passed to Random.Range is still 1 to 200 with the upper end excluded.

The draw checks 7 first, then 5, then 3, and falls through to 1, in the same order as now. At the defaults a draw of 9 gives 7, a draw of 10 gives 5, a draw of 34 gives 3 and a draw of 35 gives 1, under both the present chain and the cumulative sums 9, 19 and 34. With weights of 40, 30, 20 and 10 for 1, 3, 5 and 7, the sum is 100 and a draw of 25 gives 5, because it is above 10 and not above 30. The present thresholds turn that same 25 into a 3.

Free entry brings bad values with it. A gap of 0 would make the limit 0 and skip every flash, and a negative weight would distort the sums, so OnValidate raises the gap to at least 1 and everything else to at least 0. It runs in the editor when a value changes, which is where these settings are made. Script code that assigns nonsense at run time is not covered, and I accept that, since the Inspector is the place the settings are meant for.

All four weights at 0 is still a legal entry. Then the call is Random.Range(1,1), which returns 1, no cumulative test passes, and the reward is 1. That is a harmless answer, as 1 is the smallest reward, so I note it in a comment rather than adding a branch. If only agirlik1 is 0, every possible draw falls inside one of the first three sums and 1 never comes up, which is what such a setting should mean.

Other parts of the program reset drm on this component to 0 from the ad script and the game script. That field keeps its name, type and meaning, so those assignments work as before. artipuan also stays public and still holds only 1, 3, 5 or 7. The weights change how often a value comes up, not which values exist, and the lighting of the labels probably depends on exactly those four. The summary at the top of the file quotes the old numbers, so it needs a line saying that they are defaults.

A test should pin the defaults first: the draw at the boundaries 9, 10, 19, 20, 34 and 35, and 11 flashes before state 12. After that, one tuned case per setting is enough, along with the all-zero weights, a single non-zero weight that must always win, and a gap of 0 typed into the Inspector that must come back as 1. The countdowns deserve a check that the last number shown is 0 for a limit other than 15 or 9.

@@ -5,6 +5,8 @@
  * drawn artipuan. After two more seconds everything is hidden and level21kodgame.drm is set to 60.
  * A separate drm1 sequence counts nine seconds on "artibirhamletextzaman", then hides the button
  * and shows the banner.
+ * The times, the flashing and the odds can be tuned in the Inspector; the numbers given here are
+ * the defaults.
  */
 using UnityEngine;
 
@@ -19,6 +21,43 @@
 	/// </summary>
 	public int artipuan;
 
+	/// <summary>
+	/// Whole seconds counted down on "hamlekalansure" after a click.
+	/// </summary>
+	public int bannerSuresi = 15;
+
+	/// <summary>
+	/// Whole seconds counted down on "artibirhamletextzaman" before the button is hidden.
+	/// </summary>
+	public int teklifSuresi = 9;
+
+	/// <summary>
+	/// Seconds the drawn label stays lit before everything is hidden.
+	/// </summary>
+	public float gosterimSuresi = 2;
+
+	/// <summary>
+	/// Number of random flashes before the drawn label is lit.
+	/// </summary>
+	public int flasSayisi = 11;
+
+	/// <summary>
+	/// Counts of sayac from one flash to the next; a larger value flashes more slowly.
+	/// </summary>
+	public int flasAraligi = 5;
+
+	/// <summary>
+	/// Weights of the rewards 1, 3, 5 and 7. The chance of each is its weight divided by the sum
+	/// of all four.
+	/// </summary>
+	public int agirlik1 = 165;
+
+	public int agirlik3 = 15;
+
+	public int agirlik5 = 10;
+
+	public int agirlik7 = 9;
+
 	private float hiz;
 	
 	private int sayac;
@@ -96,14 +135,14 @@
 
 
 
-				if(15-fark>=0){
-
-					GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString();
+				if(bannerSuresi-fark>=0){
+
+					GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(bannerSuresi-fark).ToString();
 
 				}
 
 			
-				if(fark>15){
+				if(fark>bannerSuresi){
 
 					drm=8;
 						
@@ -130,26 +169,7 @@
 				GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = true;
 
 
-				// Random.Range with ints excludes 200, so sayac is 1 to 199. Of these, 9 values
-				// give 7, 10 give 5, 15 give 3 and the other 165 give 1.
-				sayac = Random.Range(1,200);
-
-				if(sayac<10){
-
-					artipuan=7;
-
-				}else if(sayac<20){
-
-					artipuan=5;
-
-				}else if(sayac<35){
-
-					artipuan=3;
-
-				}else{
-
-					artipuan=1;
-				}
+				artipuan=artipuanSec();
 
 				sayac=0;
 
@@ -161,13 +181,14 @@
 			}
 			case 9:{
 
-				// sayac grows only in state 9. Every fifth count detours through states 10 and 11
-				// for one frame each, so 11 random flashes happen before sayac reaches 60.
+				// sayac grows only in state 9. Every flasAraligi counts it detours through states
+				// 10 and 11 for one frame each, so flasSayisi random flashes happen before sayac
+				// reaches the limit below.
 				sayac+=1;
 
-				if(sayac<60){
-
-					if(sayac%5==0){
+				if(sayac<(flasSayisi+1)*flasAraligi){
+
+					if(sayac%flasAraligi==0){
 
 						drm=10;
 
@@ -266,11 +287,11 @@
 			}
 			case 13:{
 
-				// This uses frame time, not wall-clock time, so the two-second hold follows
+				// This uses frame time, not wall-clock time, so the gosterimSuresi hold follows
 				// Time.timeScale.
 				hiz+= Time.deltaTime;
 
-				if(hiz>2){
+				if(hiz>gosterimSuresi){
 
 					drm=15;
 
@@ -331,19 +352,19 @@
 				
 				
 				
-				if(9-fark1>=0){
-					
-					
-					// Shows 9 minus the elapsed seconds, ending at 0 because the next step begins
-					// only after more than nine.
-					GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
-					
-					
-				}
-				
-				
-				
-				if(fark1>9){
+				if(teklifSuresi-fark1>=0){
+					
+					
+					// Shows teklifSuresi minus the elapsed seconds, ending at 0 because the next
+					// step begins only after more than teklifSuresi.
+					GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(teklifSuresi-fark1).ToString();
+					
+					
+				}
+				
+				
+				
+				if(fark1>teklifSuresi){
 					
 					drm1=4;
 					
@@ -391,6 +412,61 @@
 		}
 
 
+
+	}
+
+
+	/// <summary>
+	/// Draws the reward value, one of 1, 3, 5 or 7, by the agirlik weights. If all weights are 0
+	/// the result is 1.
+	/// </summary>
+	int artipuanSec (){
+
+		int toplam = agirlik1+agirlik3+agirlik5+agirlik7;
+
+		// Random.Range with ints excludes the upper bound, so cekilen is 1 to toplam.
+		int cekilen = Random.Range(1,toplam+1);
+
+		if(cekilen<=agirlik7){
+
+			return 7;
+
+		}
+
+		if(cekilen<=agirlik7+agirlik5){
+
+			return 5;
+
+		}
+
+		if(cekilen<=agirlik7+agirlik5+agirlik3){
+
+			return 3;
+
+		}
+
+		return 1;
+
+	}
+
+
+	/// <summary>
+	/// Corrects unusable values typed into the Inspector. flasAraligi is a divisor, so it must be
+	/// at least 1.
+	/// </summary>
+	void OnValidate () {
+
+		bannerSuresi = Mathf.Max(0,bannerSuresi);
+		teklifSuresi = Mathf.Max(0,teklifSuresi);
+		gosterimSuresi = Mathf.Max(0f,gosterimSuresi);
+
+		flasSayisi = Mathf.Max(0,flasSayisi);
+		flasAraligi = Mathf.Max(1,flasAraligi);
+
+		agirlik1 = Mathf.Max(0,agirlik1);
+		agirlik3 = Mathf.Max(0,agirlik3);
+		agirlik5 = Mathf.Max(0,agirlik5);
+		agirlik7 = Mathf.Max(0,agirlik7);
 
 	}
 
